When a non-null column holds a type other than the one requested, the safe getters for booleans, ints, longs, doubles, dates, strings and blobs let the raw cast failure through. For blobs it is only a complaint about two types, and for the rest it is whatever the provider says. None of these getters adds which column was being read, so a failure in a wide query is slow to trace. The failure should name the column, its position, the requested type and the type the provider reports. It must remain an InvalidCastException, keep the original failure available, and leave successful reads and null fallbacks as they are.

Each ordinal getter that takes a default has the same shape today: a single conditional that asks IsDBNull, returns defaultValue when it is true, and otherwise calls the typed getter directly or, for blobs, casts the indexer value. Nulls are well covered by that. What has no treatment at all is a value that is present but of the wrong type. In that case the exception from the provider's getter, or from the byte[] cast in GetBlobSafe, travels straight up to whoever is mapping the row.

The cause of the poor message is that the place where the failure arises often knows little about the column. The blob cast shows this best: the runtime sees an object and a target type, so it can name two types and nothing else. For GetInt32 or GetDateTime the text belongs to the provider, and some providers probably say little more than that the cast is invalid. The extension method, on the other hand, holds both the reader and the ordinal at that moment, so it is the natural place to add the missing context.

Take a non-null column Total at ordinal 2 that the provider exposes as System.Int64, read with GetInt32Safe(2, 0). With a strict provider, the present line calls GetInt32(2) and lets that InvalidCastException out unchanged. With the new lines the caller gets an InvalidCastException reading "Column 'Total' (ordinal 2) cannot be read as System.Int32: the provider reports its type as System.Int64." That is enough to see that GetLongSafe is the right call, without stepping through the mapping.

For blobs, suppose Photo at ordinal 4 holds text. The present cast of dataReader[4] to byte[] fails with the runtime's message about String and Byte[], with no hint that Photo is involved. Afterwards the message names Photo, ordinal 4, System.Byte[] and the reported System.String. If the same column is null, both the present and the new code return defaultValue and never attempt the cast.

I could put a try and catch into each of the seven getters, but that repeats the same block seven times and invites the messages to drift apart. One private generic method that does the null check, the read and the translation keeps each getter to a single line, with a small lambda saying which typed getter or cast to use. The lambdas are static, so they capture nothing and the compiler can cache the delegates; a successful read costs one extra delegate call, which is small beside fetching data.

Another route is to compare GetFieldType with the requested type before reading and refuse on a mismatch. I reject that because it changes results. Some providers are lenient and convert a narrower or wider number inside GetInt32 or GetInt64, and a check up front would break reads that succeed today. Reacting only after the getter itself has failed leaves every working read alone.

The exception type has to stay InvalidCastException, since code further up may already catch it. I pass the original as the inner exception so the provider's own text and stack are kept. What a caller can notice is a different Message on the outer exception and a filled InnerException. I catch nothing broader: an overflow or format error, or an invalid operation on a reader with no current row, keeps its present type and text, because turning those into a cast failure would be wrong. The null check sits before the try, so whatever IsDBNull throws also passes through untouched.

Building the message calls GetName and GetFieldType from inside the catch, so I need some confidence that they don't fail there. The ordinal has just been accepted by IsDBNull and both members return column metadata, so a failure is unlikely. GetFieldType can plausibly return null for a type the provider cannot load, so I fall back to the word "unknown" there. The message reports types only and never the stored value, which keeps row contents out of logs.

Two comments need attention. The one on GetLongSafe says a column that isn't a 64-bit integer fails in the provider's getter; that is still where the failure starts, but the reader should also know that a cast failure comes back with the column named. The one in GetBlobSafe describes the cast throwing, and it should say that the shared read adds the column to that exception. The public signatures stay as they are, so callers compile unchanged.

Tests can use a DataTableReader over a small table. They should pin that a text column read as each non-text type throws InvalidCastException whose message contains the column name, ordinal, requested type and reported type, and that InnerException is the original cast failure. A numeric column does the same job for GetStringSafe. Alongside those, a null in a mismatched column must still return the supplied default, a matching value must still come back as stored, and GetBlobSafe with a null default must still return null for a null column.

@@ -47,7 +47,7 @@
     /// </summary>
     public static bool GetBooleanSafe(this IDataReader dataReader, int colIndex, bool defaultValue)
     {
-        return dataReader.IsDBNull(colIndex) ? defaultValue : dataReader.GetBoolean(colIndex);
+        return ReadOrDefault(dataReader, colIndex, defaultValue, static (reader, ordinal) => reader.GetBoolean(ordinal));
     }
 
     public static bool GetBooleanSafe(this IDataReader dataReader, string indexName)
@@ -70,7 +70,7 @@
 
     public static int GetInt32Safe(this IDataReader dataReader, int colIndex, int defaultValue)
     {
-        return dataReader.IsDBNull(colIndex) ? defaultValue : dataReader.GetInt32(colIndex);
+        return ReadOrDefault(dataReader, colIndex, defaultValue, static (reader, ordinal) => reader.GetInt32(ordinal));
     }
 
     public static int GetInt32Safe(this IDataReader dataReader, string indexName)
@@ -90,11 +90,12 @@
 
     /// <summary>
     /// The name says Long but the value is read with GetInt64, so a column that isn't a 64-bit
-    /// integer fails in the provider's getter.
+    /// integer fails in the provider's getter, unless the provider converts it. A cast failure is
+    /// rethrown with the column named in the message.
     /// </summary>
     public static long GetLongSafe(this IDataReader dataReader, int colIndex, long defaultValue)
     {
-        return dataReader.IsDBNull(colIndex) ? defaultValue : dataReader.GetInt64(colIndex);
+        return ReadOrDefault(dataReader, colIndex, defaultValue, static (reader, ordinal) => reader.GetInt64(ordinal));
     }
 
     public static long GetLongSafe(this IDataReader dataReader, string indexName)
@@ -114,7 +115,7 @@
 
     public static double GetDoubleSafe(this IDataReader dataReader, int colIndex, double defaultValue)
     {
-        return dataReader.IsDBNull(colIndex) ? defaultValue : dataReader.GetDouble(colIndex);
+        return ReadOrDefault(dataReader, colIndex, defaultValue, static (reader, ordinal) => reader.GetDouble(ordinal));
     }
 
     public static double GetDoubleSafe(this IDataReader dataReader, string indexName)
@@ -138,7 +139,7 @@
 
     public static DateTime GetDateTimeSafe(this IDataReader dataReader, int colIndex, DateTime defaultValue)
     {
-        return dataReader.IsDBNull(colIndex) ? defaultValue : dataReader.GetDateTime(colIndex);
+        return ReadOrDefault(dataReader, colIndex, defaultValue, static (reader, ordinal) => reader.GetDateTime(ordinal));
     }
 
     public static DateTime GetDateTimeSafe(this IDataReader dataReader, string indexName)
@@ -162,7 +163,7 @@
 
     public static string GetStringSafe(this IDataReader dataReader, int colIndex, string defaultValue)
     {
-        return dataReader.IsDBNull(colIndex) ? defaultValue : dataReader.GetString(colIndex);
+        return ReadOrDefault(dataReader, colIndex, defaultValue, static (reader, ordinal) => reader.GetString(ordinal));
     }
 
     public static string GetStringSafe(this IDataReader dataReader, string indexName)
@@ -187,8 +188,9 @@
     public static byte[] GetBlobSafe(this IDataReader dataReader, int colIndex, byte[] defaultValue)
     {
         // There is no typed blob getter on the interface, so the raw indexer value is cast. The
-        // cast throws InvalidCastException if the provider returns anything other than byte[].
-        return dataReader.IsDBNull(colIndex) ? defaultValue : (byte[])dataReader[colIndex];
+        // cast throws InvalidCastException if the provider returns anything other than byte[], and
+        // ReadOrDefault adds the column to that exception.
+        return ReadOrDefault(dataReader, colIndex, defaultValue, static (reader, ordinal) => (byte[])reader[ordinal]);
     }
 
     public static byte[] GetBlobSafe(this IDataReader dataReader, string indexName)
@@ -204,4 +206,40 @@
     {
         return dataReader.GetBlobSafe(dataReader.GetOrdinal(indexName), defaultValue);
     }
+
+    /// <summary>
+    /// Returns defaultValue for a null column, otherwise the result of read. A failed cast is
+    /// rethrown as the same exception type with the column in the message and the original as the
+    /// inner exception. All other exceptions pass through unchanged.
+    /// </summary>
+    private static T ReadOrDefault<T>(
+        IDataReader dataReader,
+        int colIndex,
+        T defaultValue,
+        Func<IDataReader, int, T> read)
+    {
+        if (dataReader.IsDBNull(colIndex))
+            return defaultValue;
+
+        try
+        {
+            return read(dataReader, colIndex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeMismatch(dataReader, colIndex, typeof(T)), ex);
+        }
+    }
+
+    /// <summary>
+    /// Reports types only, never the stored value, so row contents don't end up in logs.
+    /// </summary>
+    private static string DescribeMismatch(IDataRecord record, int colIndex, Type requestedType)
+    {
+        // A provider may return null for a type it cannot load.
+        string columnType = record.GetFieldType(colIndex)?.ToString() ?? "unknown";
+
+        return $"Column '{record.GetName(colIndex)}' (ordinal {colIndex}) cannot be read as {requestedType}: " +
+            $"the provider reports its type as {columnType}.";
+    }
 }
